Lua scripts can only reach blend shapes on a SkinnedMeshRenderer by number, one call per shape, so a facial pose has to hard-code indices that break when a mesh is re-exported. Let scripts work with shape names. GetBlendShapeIndices should return a table from name to the index the existing calls take, and GetBlendShapeWeights a table from name to current weight. SetBlendShapeWeights should take such a table, leave unmentioned shapes alone, ignore unknown names, treat nil as empty, and return how many shapes it set. Without a mesh, the tables are empty and the count is zero.

Today the binding offers blend shapes only through GetBlendShapeWeight and SetBlendShapeWeight. Both take the shape as a number in argument 2, and the setter takes the weight from argument 3. Nothing in the registration around them gives a script any way to learn which number belongs to which shape, so a script has to carry that knowledge itself.

That is awkward because the index is merely a position in the mesh. An artist who adds a shape or changes the export order can shift the positions, and a call such as SetBlendShapeWeight(3, 80) still succeeds while moving the wrong part of the face. The name is what the artist and the script author actually share, so the name is what Lua should be able to use.

The obvious route is to let argument 2 of the existing calls be either a number or a string. I decide against it. Those calls read the argument with lua_tointeger, and a string that looks like a number already converts there, so giving strings a second meaning could alter what a present caller gets. It would also cost a name lookup on every call, and a pose would still need one call per shape.

Instead I leave the two existing callbacks exactly as they are and put three new ones beside them. GetBlendShapeIndices turns names into the numbers the present calls already accept. GetBlendShapeWeights reads a whole pose, and SetBlendShapeWeights applies one. Together they cover looking a shape up once for repeated use, saving an expression, and restoring or setting it in one go.

All three need the shape names of the renderer's shared mesh in index order, so a small private helper, GetShapeNames, collects them through blendShapeCount and GetBlendShapeName. It returns an empty array when sharedMesh compares equal to null, which under Unity's comparison includes a destroyed mesh. With the no-mesh case settled there, the callbacks simply loop zero times and need no branch of their own for it.

The two readers share one shape. They create a table, push the name and then the value for each entry, and call lua_settable at -3, which stores the pair and leaves the table on top. The table is then the single return value. The indices are zero-based, unlike the 1-based tables used for Transform arrays, because they have to be the very numbers that GetBlendShapeWeight passes straight to Unity. I say so in a comment, since someone used to Lua arrays may expect otherwise.

For the setter, the question is which side drives the loop. Walking the Lua table would mean reading arbitrary keys and resolving each one against the mesh. Walking the mesh's names and asking the table for each is simpler: push the name, fetch the value from the table at index 2, skip it if nil, otherwise apply it. It needs only stack calls this class already relies on, and it gives the partial behaviour I want for free, since an absent name comes back as nil and that shape is left alone.

I address the table by the absolute index 2 rather than relative to the top. The pushed key and the fetched value then do not disturb the reference, and an extra trailing argument does no harm either. Each fetched value is popped before the next round, whether or not it was nil, so the stack does not grow with the number of shapes.

The cost of driving from the mesh is that a misspelled name never gets looked at. Raising an error for it would make it hard to share one expression table between characters whose meshes carry different shapes, which is a reasonable thing to do. So the setter returns the number of shapes it set, and a script that cares can compare that number with what it expected.

Take a mesh with the shapes blink, smile and frown at indices 0, 1 and 2, with weights 10, 0 and 50. At present, setting smile to 80 means knowing to write SetBlendShapeWeight(1, 80), and reading the pose takes three calls. With the new callbacks, SetBlendShapeWeights({smile = 80}) sets index 1, leaves 10 and 50 in place and returns 1. GetBlendShapeWeights then yields blink 10, smile 80 and frown 50, while GetBlendShapeIndices yields 0, 1 and 2 under the same names.

For the same mesh, SetBlendShapeWeights({smlie = 80}) changes nothing and returns 0, which is how a typing mistake shows itself. If the frown shape is exported first, so that smile moves to index 2, the named call still reaches the smile, whereas the numeric call with 1 now drives blink instead.

A few inputs deserve a decision. An explicit nil in place of the table counts as an empty one, because fetching a key from nil would raise an error inside Lua. A value that is not a number goes through lua_tonumber and the narrowing to float, just as argument 3 of SetBlendShapeWeight does, so text that cannot be converted becomes 0. A weight of 0 is not nil, so it is applied and counted, which matters when a script relaxes a shape. I do not clamp weights, as the single-shape setter does not either. Exported names may contain a dot, and a script then has to write the key in brackets.

Two shapes with one name would collapse into one table entry, with the later index winning, while the setter would give both the same weight. Unity probably keeps names distinct within a mesh, so I do not build anything for that case. Each call also fetches the names afresh, which allocates strings; for per-frame animation of one shape, the better pattern is to call GetBlendShapeIndices once and keep using the numeric setter.

Beyond the callbacks, each one needs its entry in the table that Register fills, next to the two blend shape entries already there, and the header comment should mention the name-keyed tables. A test should pin down that the indices returned work with GetBlendShapeWeight, that reading a pose and setting it back leaves every weight unchanged, that a partial table touches only its own shapes, that unknown names and nil give a count of 0, and that a renderer without a mesh gives empty tables. A nil renderer should raise the same "nullobj call" error path that I repeat in the new callbacks.

@@ -1,9 +1,10 @@
 /*
  * Makes SkinnedMeshRenderer properties and methods callable from Lua, converting values at each
  * call. Transform arrays become 1-based Lua tables and back, Bounds passes as a boxed value,
- * SkinQuality as an integer, and meshes through Funcs.GetObj. Each instance callback checks index
- * 1 the same way and reports a missing renderer as a Lua error. Register and SetMtLink follow the
- * same two-step setup as the other bindings, with mtpRenderer as the base.
+ * SkinQuality as an integer, and meshes through Funcs.GetObj. Blend shapes can be addressed one at
+ * a time by index, or together through tables keyed by shape name. Each instance callback checks
+ * index 1 the same way and reports a missing renderer as a Lua error. Register and SetMtLink follow
+ * the same two-step setup as the other bindings, with mtpRenderer as the base.
  */
 namespace LuaInterface
 {
@@ -14,6 +15,25 @@
     public class LuaSkinnedMeshRenderer
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Names of the shared mesh's blend shapes in index order, so names[i] belongs to shape i.
+        // The array is empty when the renderer has no mesh.
+        private static string[] GetShapeNames(UnityEngine.SkinnedMeshRenderer obj)
+        {
+            UnityEngine.Mesh mesh = obj.sharedMesh;
+            if (mesh == null)
+            {
+                return new string[0];
+            }
+
+            string[] names = new string[mesh.blendShapeCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = mesh.GetBlendShapeName(i);
+            }
+
+            return names;
+        }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_bones(IntPtr L)
@@ -277,6 +297,31 @@
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetBlendShapeIndices(IntPtr L)
+        {
+            UnityEngine.SkinnedMeshRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.SkinnedMeshRenderer;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            string[] names = GetShapeNames(obj);
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The indices stay zero-based, as GetBlendShapeWeight and SetBlendShapeWeight
+                // expect them.
+                LuaDLL.lua_pushstring(L, names[i]);
+                LuaDLL.lua_pushinteger(L, i);
+                LuaDLL.lua_settable(L, -3);
+            }
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int GetBlendShapeWeight(IntPtr L)
         {
             UnityEngine.SkinnedMeshRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.SkinnedMeshRenderer;
@@ -293,6 +338,31 @@
             index = LuaDLL.lua_tointeger(L, 2);
             float ret = obj.GetBlendShapeWeight(index);
             LuaDLL.lua_pushnumber(L, ret);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetBlendShapeWeights(IntPtr L)
+        {
+            UnityEngine.SkinnedMeshRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.SkinnedMeshRenderer;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // Every shape gets an entry, including those at weight 0, so the result can be handed
+            // back to SetBlendShapeWeights to restore the pose.
+            string[] names = GetShapeNames(obj);
+            LuaDLL.lua_newtable(L);
+            for (int i = 0; i < names.Length; i++)
+            {
+                LuaDLL.lua_pushstring(L, names[i]);
+                LuaDLL.lua_pushnumber(L, obj.GetBlendShapeWeight(i));
+                LuaDLL.lua_settable(L, -3);
+            }
+
             return 1;
         }
 
@@ -315,6 +385,43 @@
             value = (float) LuaDLL.lua_tonumber(L, 3);
             obj.SetBlendShapeWeight(index, value);
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetBlendShapeWeights(IntPtr L)
+        {
+            UnityEngine.SkinnedMeshRenderer obj = Funcs.GetObj(L, 1) as UnityEngine.SkinnedMeshRenderer;
+            if (obj == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            int applied = 0;
+            // Nil counts as an empty table.
+            if (!LuaDLL.lua_isnil(L, 2))
+            {
+                // The mesh's names drive the loop, so shapes the table leaves out keep their
+                // weight and names the mesh does not have are ignored.
+                string[] names = GetShapeNames(obj);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    LuaDLL.lua_pushstring(L, names[i]);
+                    LuaDLL.lua_gettable(L, 2);
+                    if (!LuaDLL.lua_isnil(L, -1))
+                    {
+                        obj.SetBlendShapeWeight(i, (float) LuaDLL.lua_tonumber(L, -1));
+                        applied++;
+                    }
+
+                    LuaDLL.lua_pop(L, 1);
+                }
+            }
+
+            // The number of shapes set lets a script notice names that matched nothing.
+            LuaDLL.lua_pushinteger(L, applied);
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(lua_CFunction))]
@@ -370,6 +477,12 @@
             LuaDLL.lua_setfield(L, -2, "GetBlendShapeWeight");
             LuaDLL.lua_pushstdcallcfunction(L, SetBlendShapeWeight);
             LuaDLL.lua_setfield(L, -2, "SetBlendShapeWeight");
+            LuaDLL.lua_pushstdcallcfunction(L, GetBlendShapeIndices);
+            LuaDLL.lua_setfield(L, -2, "GetBlendShapeIndices");
+            LuaDLL.lua_pushstdcallcfunction(L, GetBlendShapeWeights);
+            LuaDLL.lua_setfield(L, -2, "GetBlendShapeWeights");
+            LuaDLL.lua_pushstdcallcfunction(L, SetBlendShapeWeights);
+            LuaDLL.lua_setfield(L, -2, "SetBlendShapeWeights");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
